In the daily inbound stock report, a row's date, year and month can disagree. A row given only its stocking date has no matching year or month, and a time of day left in the date can split one day over several report rows. Setting the stocking date should keep just the day and place the row under that day's year and month, replacing values set earlier. A year or month set afterwards should still stand.

Year, Month and InStockDate together form the row headings: the comment puts them in the row area at positions 0, 1 and 2. They describe a single day, yet nothing ties them together. The InStockDate setter hands its value straight to SetProperty, so it stores whatever time of day comes with it and leaves the other two fields alone. The row is only right if whoever builds it strips the time and supplies the year and month consistently.

Take a row whose only date input is 5 March 2024, 14:30. Today InStockDate holds 14:30 and Year and Month stay at their defaults, probably 0, so the row would sit under year 0, month 0. With the new setter the same assignment gives InStockDate 5 March 2024 at midnight, Year 2024 and Month 3. Or take two rows for that day, stamped 08:15 and 16:40. Today their InStockDate values differ, and a grid that groups on the raw value would probably show two headings that look like the same day. Afterwards both hold the same value and fall together.

I want the correction in the InStockDate setter because that is where the full information arrives: a date determines its year and month, but not the other way round. Computing Year and Month in their getters would be an alternative, but a report that reads the registered properties directly would probably bypass those getters. Storing the values through SetProperty keeps both ways of reading in agreement. I also considered having the Year and Month setters refuse a value that contradicts the date, but silently dropping an assignment is surprising, so I leave them as plain writes.

That makes order matter, and the comment should say so. A year or month assigned before the date is replaced by the date's own; one assigned after it stands. StatisticsController builds these rows in a Select, probably with the year and month taken from the same day as the date, in which case the order there makes no difference; that is worth checking. Any caller that wants the time of day back from InStockDate will no longer get it, which suits a field labelled as a stocking date in a daily report. Assigning the default DateTime yields year 1 and month 1, which at least agrees with the date stored beside them. The property types and registration stay as they are, so existing initialisers still compile.

A test should assign a date with a time and check all three values, then assign a second date in another month and year and check that Year and Month move with it. It should also cover both orders: Year set to 2023 before a 2024 date ends as 2024, and Year set to 2023 after that date remains 2023. A date already at midnight should come back unchanged.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Year, Month and InStockDate share the row area at positions 0, 1 and 2, so changing one
-        /// of these numbers moves that field among the row fields.
+        /// of these numbers moves that field among the row fields. The three describe one day, so
+        /// assigning InStockDate also fills Year and Month. A year or month assigned before the
+        /// date is replaced by the date's own, one assigned after it is kept.
         /// </summary>
         [Label("年")]
  	[FieldSetting("年", FieldArea.RowArea, 0)]
@@ -70,10 +72,21 @@
  	[FieldSetting("入库日期", FieldArea.RowArea, 2)]
 		public static readonly Property<DateTime> InStockDateProperty = P<DayInStockViewModel>.Register(e => e.InStockDate);
 
+        /// <summary>
+        /// The day of stocking, without a time of day. Setting it moves the row to the year and
+        /// month of that day.
+        /// </summary>
         public DateTime InStockDate
         {
             get { return this.GetProperty(InStockDateProperty); }
-            set { this.SetProperty(InStockDateProperty, value); }
+            set
+            {
+                // The report has one row per day, so a time of day must not tell two rows apart.
+                DateTime day = value.Date;
+                this.SetProperty(InStockDateProperty, day);
+                this.SetProperty(YearProperty, day.Year);
+                this.SetProperty(MonthProperty, day.Month);
+            }
         }
 
         /// <summary>
